The configuration tests only cover the easiest paths. The alert round trip always starts from a deleted file, so nothing checks what happens when settings are saved over a file that already holds them. That is the normal case every time a user saves twice. The item-settings test only reads a file where the disk section exists. The SetupIni test never writes the same key twice and never adds a key to the last section. I want these cases covered, so that duplicated keys, keys read from the wrong section, and misplaced lines are caught.

The alert test deletes HardwareMonitor.ini and then numbers every field of the five alert groups with `Numbered`. It writes them once through `Alert.SetAlertSettingsToConfigFile`, reads them back and compares. Because the file starts missing, every key is new. The path that matters most in practice is never exercised: a key that already exists has to be replaced. A writer that appended a second `EnableAlert=` line instead of replacing the first would pass this test unchanged.

A second alert test should write twice over the same file, first with values numbered from 1 and then from 1001, and expect the read to equal the second set. Reading alone is not enough, though. If the reader probably takes the last match, a duplicating writer would still read back correctly. So the test also records `File.ReadAllLines(IniPath).Length` after the first write and checks that the second write leaves the count unchanged. For example, suppose the first write produces N lines. A writer that replaces in place keeps N after the second write. One that appends duplicates would give roughly 2N minus the section headers, and the length check fails. The test also reads `EnableAlert` under `Network Items` directly and expects the second value's string. That pins down the renamed key, which the first test already treats as a special case.

Both alert tests need the same five-line numbering block, so I am moving it into a helper, `NumberedAlertSettings(int first)`, that owns the `next` counter. The existing test then calls it with 1 and produces exactly the same values as before, so its check does not loosen. Starting the second set at 1001 keeps the two sets disjoint. The groups hold far fewer than a thousand fields between them. This matters because a stale value left over from the first write could otherwise coincide with a fresh one.

I considered writing the second set by hand with a few changed fields instead. That would make the test depend on field names it does not otherwise need. It would also check less, since unchanged fields would prove nothing about replacement. Numbering through reflection, the way `Numbered` already does, covers every field without naming any.

The item-settings test writes `[Disk Items]` with `AvailablePartition=7` and `[User Settings]` with `ScanInterval=5`. It shows that a key missing from its section reads as 0. It does not show that the section name actually scopes the lookup. A reader that searched for `AvailablePartition=` anywhere in the file would pass it.

A new test writes only `[User Settings]`, with both `AvailablePartition=7` and `ScanInterval=5` in it, and expects `availablePartitionSize` and `partitionUsageInPercentage` to be 0 while `scanInterval` is 5. Under a section-blind reader the first value would be 7 and the test fails. Under a correct one it is 0. I expect 0 rather than an exception because the SetupIni test shows that `IniReadValue` returns null for a missing section just as it does for a missing key. The existing test already shows that a missing key becomes 0, so the disk reader probably goes through the same null-to-zero path. If `ReadDiskItemSettingsFromConfigFile` uses a different reader, that still has to be checked, but a missing section falling back to the default is the behaviour the rest of the settings rely on.

For SetupIni, the existing test replaces a key once and inserts one new key in a section that is followed by a single blank line. It then adds a section that does not exist. Three cases are left out. The first is the same key written twice. The second is a section closed by more than one blank line. The third is a new key in the final section, where there is no following header to stop at. The last one is the classic place for an off-by-one, because the search for the section's last non-blank line runs into the end of the file instead of into a header.

The new test starts from `[A]`, `Key=1`, two blank lines, `[B]`, `Key=2`. It writes `New=3` to A, then `Key=4` and `Key=6` to B, then `Extra=5` to B. By the rule the existing comment states, that a new key goes after the last non-blank line of its section, the expected lines are `[A]`, `Key=1`, `New=3`, two empty lines, `[B]`, `Key=6`, `Extra=5`. Both blank lines stay. B holds a single `Key` line with the second value. `Extra=5` sits at the end, under no repeated `[B]` header. The test also reads `Key` from B as "6" and `Key` from A as "1". That confirms the write to B did not touch A's key of the same name.

The new SetupIni test reuses SetupIniTest.ini. Each test rewrites the file completely before using it, and parallelisation is disabled for the assembly, so sharing the name is safe. Still, leaving the file in the program folder after the run is untidy. Both SetupIni tests therefore delete it once their checks have passed. The deletion comes after the asserts, so nothing is checked any less.

The file's opening comment describes three tests one by one. It becomes false once there are six, so I am rewriting it to describe the pairs. I am also adding short comments above each new test stating the file layout and what would go wrong, in the same style as the existing ones.

Nothing outside the tests changes. The calls are the ones the file already makes: `Alert.SetAlertSettingsToConfigFile(null, ...)`, `Alert.GetAlertSettingsFromConfigFile(null, ref ...)`, the two `ConfigFile` readers, and `IniWriteValue`/`IniReadValue` with a bare file name. The only other additions are `File` and `Path` calls from System.IO, which is already imported.

@@ -1,9 +1,11 @@
 /*
  * Tests the INI round trip behind the alert and item settings, and the line-by-line editing done
- * by SetupIni, using files in the program folder. One test writes numbered alert settings through
- * Alert and reads them back for equality. Another writes a small INI by hand and reads disk and
- * common item settings from it. The last edits a file with SetupIni, then checks the exact
- * resulting lines and the null results for a missing section, key or file.
+ * by SetupIni, using files in the program folder. Two tests write numbered alert settings through
+ * Alert and read them back for equality, the second writing twice to show that keys already in
+ * the file are replaced in place. Two more write a small INI by hand and read disk and common
+ * item settings from it, once with the disk section present and once with it missing. The last
+ * two edit a file with SetupIni, then check the exact resulting lines, the null results for a
+ * missing section, key or file, and that a key written twice keeps a single line.
  */
 using System;
 using System.IO;
@@ -34,19 +36,29 @@
             return (T)group;
         }
 
+        /// <summary>
+        /// Numbers every field of every alert group in turn, starting at first. The groups hold far
+        /// fewer than a thousand fields, so two calls with starts 1000 apart share no value.
+        /// </summary>
+        static ConfigFile.AlertSettings NumberedAlertSettings(int first)
+        {
+            int next = first;
+            ConfigFile.AlertSettings settings = new ConfigFile.AlertSettings();
+            settings.cpuAlertSettings = Numbered<ConfigFile.CpuAlertSettings>(ref next);
+            settings.memoryAlertSettings = Numbered<ConfigFile.MemoryAlertSettings>(ref next);
+            settings.diskAlertSettings = Numbered<ConfigFile.DiskAlertSettings>(ref next);
+            settings.mainboardAlertSettings = Numbered<ConfigFile.MainboardAlertSettings>(ref next);
+            settings.networkAlertSettings = Numbered<ConfigFile.NetworkAlertSettings>(ref next);
+            return settings;
+        }
+
         [Fact]
         public void AlertSettingsWrittenAreReadBackEqualInEveryGroup()
         {
             // Starting with no file means that every value read back must have come from this
             // write.
             File.Delete(IniPath);
-            int next = 1;
-            ConfigFile.AlertSettings written = new ConfigFile.AlertSettings();
-            written.cpuAlertSettings = Numbered<ConfigFile.CpuAlertSettings>(ref next);
-            written.memoryAlertSettings = Numbered<ConfigFile.MemoryAlertSettings>(ref next);
-            written.diskAlertSettings = Numbered<ConfigFile.DiskAlertSettings>(ref next);
-            written.mainboardAlertSettings = Numbered<ConfigFile.MainboardAlertSettings>(ref next);
-            written.networkAlertSettings = Numbered<ConfigFile.NetworkAlertSettings>(ref next);
+            ConfigFile.AlertSettings written = NumberedAlertSettings(1);
 
             Alert.SetAlertSettingsToConfigFile(null, written);
             ConfigFile.AlertSettings read = new ConfigFile.AlertSettings();
@@ -58,6 +70,27 @@
             // EnableAlert and EnableLog of the Network Items section, not under their field names.
             Assert.Equal(written.networkAlertSettings.enableDisconnectAlert.ToString(), setupIni.IniReadValue("Network Items", "EnableAlert", "HardwareMonitor.ini"));
             Assert.Equal(written.networkAlertSettings.enableDisconnectLog.ToString(), setupIni.IniReadValue("Network Items", "EnableLog", "HardwareMonitor.ini"));
+        }
+
+        [Fact]
+        public void AlertSettingsWrittenTwiceReplaceTheFirstValues()
+        {
+            // The second write finds every key already in the file and must replace it in place.
+            // Appending the keys again would grow the file and could leave the old values readable.
+            File.Delete(IniPath);
+            ConfigFile.AlertSettings first = NumberedAlertSettings(1);
+            ConfigFile.AlertSettings second = NumberedAlertSettings(1001);
+
+            Alert.SetAlertSettingsToConfigFile(null, first);
+            int linesAfterFirst = File.ReadAllLines(IniPath).Length;
+            Alert.SetAlertSettingsToConfigFile(null, second);
+            ConfigFile.AlertSettings read = new ConfigFile.AlertSettings();
+            Alert.GetAlertSettingsFromConfigFile(null, ref read);
+
+            Assert.Equal(second, read);
+            Assert.Equal(linesAfterFirst, File.ReadAllLines(IniPath).Length);
+            SetupIni setupIni = new SetupIni();
+            Assert.Equal(second.networkAlertSettings.enableDisconnectAlert.ToString(), setupIni.IniReadValue("Network Items", "EnableAlert", "HardwareMonitor.ini"));
         }
 
         [Fact]
@@ -74,6 +107,25 @@
             configFile.ReadCommonItemSettingsFromConfigFile(ref common);
 
             Assert.Equal(7, disk.availablePartitionSize);
+            Assert.Equal(0, disk.partitionUsageInPercentage);
+            Assert.Equal(5, common.scanInterval);
+        }
+
+        [Fact]
+        public void ItemSettingsReadZeroWhenTheirSectionIsMissing()
+        {
+            // There is no [Disk Items] section. The AvailablePartition key under [User Settings]
+            // must not fill availablePartitionSize, while the common settings still come from
+            // their own section.
+            File.WriteAllText(IniPath, "[User Settings]\nAvailablePartition=7\nScanInterval=5\n");
+            ConfigFile configFile = new ConfigFile();
+
+            ConfigFile.DiskMonitorSettings disk = new ConfigFile.DiskMonitorSettings();
+            configFile.ReadDiskItemSettingsFromConfigFile(ref disk);
+            ConfigFile.CommonMonitorSettings common = new ConfigFile.CommonMonitorSettings();
+            configFile.ReadCommonItemSettingsFromConfigFile(ref common);
+
+            Assert.Equal(0, disk.availablePartitionSize);
             Assert.Equal(0, disk.partitionUsageInPercentage);
             Assert.Equal(5, common.scanInterval);
         }
@@ -103,6 +155,29 @@
             Assert.Null(setupIni.IniReadValue("B", "Other", "SetupIniTest.ini"));
             Assert.Null(setupIni.IniReadValue("D", "Key", "SetupIniTest.ini"));
             Assert.Null(setupIni.IniReadValue("A", "Key", "Missing.ini"));
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void SetupIniWriteReplacesRepeatedKeysAndAppendsToTheLastSection()
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SetupIniTest.ini");
+            // Two blank lines close [A], and [B] is the last section, with nothing after its key.
+            File.WriteAllText(path, "[A]\nKey=1\n\n\n[B]\nKey=2\n");
+            SetupIni setupIni = new SetupIni();
+
+            // The new key goes after Key=1, so both blank lines stay before [B].
+            setupIni.IniWriteValue("A", "New", "3", "SetupIniTest.ini");
+            // Writing the same key twice leaves one line holding the second value.
+            setupIni.IniWriteValue("B", "Key", "4", "SetupIniTest.ini");
+            setupIni.IniWriteValue("B", "Key", "6", "SetupIniTest.ini");
+            // A new key in the last section goes at the end of the file, under no new header.
+            setupIni.IniWriteValue("B", "Extra", "5", "SetupIniTest.ini");
+
+            Assert.Equal(new[] { "[A]", "Key=1", "New=3", "", "", "[B]", "Key=6", "Extra=5" }, File.ReadAllLines(path));
+            Assert.Equal("6", setupIni.IniReadValue("B", "Key", "SetupIniTest.ini"));
+            Assert.Equal("1", setupIni.IniReadValue("A", "Key", "SetupIniTest.ini"));
+            File.Delete(path);
         }
     }
 }
